The wrapper and component display names carry the major version typed in by hand. Raising the major version therefore leaves them announcing the old one until every name is corrected separately. The names also stop at "8.x", so nothing in them tells two builds of the same major version apart.

The names should take their major number from the product version. Each of the five should also be available in a form that shows the full four-part version. The existing names must keep exactly the text they have today, and everything must remain usable as a compile-time constant.

The five display names, VDFRAMECONTROL_WRAPPER, VDGRIDCONTROL_WRAPPER, VDPROCONTROL_WRAPPER, VDCOMMANDLINECONTROL_WRAPPER and VDRAWCOMPONENTS, are each built from a literal ending in "(8." joined to "x)". The join does nothing useful, because both halves are fixed text. The number 8 is simply typed into each name, while the class also has a Major constant holding "8". The comment on VDPROCONTROL_WRAPPER says as much: the major number is written by hand and does not follow Major.

This is harmless as long as Major is "8", and misleading as soon as it changes. Whoever raises it has to remember five more literals, and nothing fails to compile if one is missed. With Major at "9", the present VDFRAMECONTROL_WRAPPER still reads "_vdFrameComWrapper (8.x)". Once the number comes from Major, the same constant reads "_vdFrameComWrapper (9.x)" with no further work.

The second gap is that "8.x" is all these names can say. Two builds within the same major version give identical text, so a name alone cannot identify the build it came from. The full four-part version already exists as Standard, so the information is at hand and only lacks a place beside the component names.

I want both forms to come from the same parts. MajorSuffix is a space, an opening bracket, Major and ".x)". BuildSuffix has the same shape with Standard inside the brackets. Keeping the leading space and the brackets in the suffixes means the punctuation is decided once and the two forms cannot drift apart in layout.

Each component then gets a private constant holding its bare name, and both public-facing forms are composed from it. I could repeat the literal in each pair, but a spelling correction could then reach one form and miss the other. This matters most for the grid wrapper, whose constant says Grid while its text says "_vdGripComWrapper". That looks like an old slip, but the text may already be relied on elsewhere, so I keep it as it stands, and the exact-build form inherits the same spelling.

For today's values the existing names have to come out character for character the same. For the frame wrapper, the bare name "_vdFrameComWrapper" plus " (8.x)" gives "_vdFrameComWrapper (8.x)", which is what the current literals join to. The exact-build form gives "_vdFrameComWrapper (8.8003.0.4)". The grid wrapper likewise stays "_vdGripComWrapper (8.x)" and gains "_vdGripComWrapper (8.8003.0.4)".

One alternative is to put the full version straight into the existing constants. That would change text which is probably used in assembly descriptions and may be matched by something outside the program, and it would change again with every build. Separate constants with a _BUILD ending leave the current meaning alone and make the more precise form a deliberate choice. The comment on BuildSuffix warns that its value moves with each build, so nobody takes it for a stable identifier.

Another alternative is a helper method that takes a name and returns it with a version. It would be shorter, but a method call is not a constant expression, and names like these are probably consumed by assembly attributes, which accept only constants. Joining const strings with + stays a constant expression in C#, so every name, old or new, can still be used wherever a literal could. A static readonly field would fail for the same reason as the method.

The order of declaration is not a concern. The bare names sit after the constants that use them, and the compiler resolves const dependencies regardless of position as long as there is no cycle. There is none: the suffixes depend only on version constants, and the component names depend only on a suffix and a bare name. The bare names and suffixes carry no access modifier, just like Major, so they remain private to the class and add nothing for other code to lean on.

Some comments have to move with the code. The remark on the grid wrapper about the split joining at compile time describes an expression that goes away, and the one on the pro wrapper about the hand-written number becomes false. Both need replacing, the latter with a statement about Major. The comment on Major itself should mention that the component names use it, since changing that one value now reaches further than before. The field values quoted in comments are still plain text, so a version bump still has to refresh those by hand; they are documentation and affect no result.

There is one behaviour a maintainer should expect: raising Major now alters all five existing names at once. That is the purpose, but if some installer or registration step looks for the literal "8.x" text, it will need attention at that moment. Whether such a step exists still has to be checked before the next major version. Nothing changes for it while Major stays "8".

A test, if one is wanted, should compare the five existing constants with their full current text, including the space before the bracket, because a missing space is the easiest mistake to make here. It should also check that each exact-build name equals the part of its counterpart before the suffix, followed by Standard in brackets, rather than repeating the version number. Using one old and one new name as an attribute argument would confirm at compile time that they are still constants. As the constants are internal, such a test probably has to compile this source into its own assembly.

@@ -8,7 +8,7 @@
         #region Version number constant information
 
         /// <summary>
-        /// Major version value
+        /// Major version value, also shown in the wrapper and component names
         /// </summary>
         const string Major = "8";
 
@@ -59,6 +59,19 @@
         internal const string
             build =
             Minor;
+
+        /// <summary>
+        /// Version suffix for names that stand for a whole major version
+        /// Field value: (8.x) with a leading space
+        /// </summary>
+        const string MajorSuffix = " (" + Major + ".x)";
+
+        /// <summary>
+        /// Version suffix for names that stand for one exact build. It changes with
+        /// every build, so do not use it where a stable name is needed.
+        /// Field value: (8.8003.0.4) with a leading space
+        /// </summary>
+        const string BuildSuffix = " (" + Standard + ")";
         #endregion
 
         #region Application or Component Name Constants
@@ -68,18 +81,44 @@
         /// Name of VdFrameControl's Wrapper
         /// Field value: _vdFrameComWrapper (8.x)
         /// </summary>
-        internal const string VDFRAMECONTROL_WRAPPER = @"_vdFrameComWrapper (8." + "x)";
-        /// <summary>
-        /// Name of the VdGridControl COM wrapper. Field value: _vdGripComWrapper (8.x). The "8." +
-        /// "x)" split only joins at compile time, so the result is still a single constant string.
-        /// </summary>
-        internal const string VDGRIDCONTROL_WRAPPER = @"_vdGripComWrapper (8." + "x)";
+        internal const string VDFRAMECONTROL_WRAPPER = FrameWrapperName + MajorSuffix;
+        /// <summary>
+        /// Name of VdFrameControl's Wrapper with the exact build
+        /// Field value: _vdFrameComWrapper (8.8003.0.4)
+        /// </summary>
+        internal const string VDFRAMECONTROL_WRAPPER_BUILD = FrameWrapperName + BuildSuffix;
+        /// <summary>
+        /// Name of VdFrameControl's Wrapper without a version
+        /// </summary>
+        const string FrameWrapperName = @"_vdFrameComWrapper";
+        /// <summary>
+        /// Name of the VdGridControl COM wrapper. Field value: _vdGripComWrapper (8.x). The parts
+        /// are joined at compile time, so the result is still a single constant string.
+        /// </summary>
+        internal const string VDGRIDCONTROL_WRAPPER = GridWrapperName + MajorSuffix;
+        /// <summary>
+        /// Name of the VdGridControl COM wrapper with the exact build
+        /// Field value: _vdGripComWrapper (8.8003.0.4)
+        /// </summary>
+        internal const string VDGRIDCONTROL_WRAPPER_BUILD = GridWrapperName + BuildSuffix;
+        /// <summary>
+        /// Name of the VdGridControl COM wrapper without a version
+        /// </summary>
+        const string GridWrapperName = @"_vdGripComWrapper";
         /// <summary>
         /// Name of the VdProControl COM wrapper. Field value: _vdProComWrapper (8.x). Like the
-        /// other wrapper names, its major number is written out as "8." by hand and does not follow
-        /// Major.
-        /// </summary>
-        internal const string VDPROCONTROL_WRAPPER = @"_vdProComWrapper (8." + "x)";
+        /// other wrapper names, its major number follows Major.
+        /// </summary>
+        internal const string VDPROCONTROL_WRAPPER = ProWrapperName + MajorSuffix;
+        /// <summary>
+        /// Name of the VdProControl COM wrapper with the exact build
+        /// Field value: _vdProComWrapper (8.8003.0.4)
+        /// </summary>
+        internal const string VDPROCONTROL_WRAPPER_BUILD = ProWrapperName + BuildSuffix;
+        /// <summary>
+        /// Name of the VdProControl COM wrapper without a version
+        /// </summary>
+        const string ProWrapperName = @"_vdProComWrapper";
         #endregion
 
         #region Constants associated with miscelaneous section
@@ -88,12 +127,31 @@
         /// Field value: VectorDraw CommandLine Control (8.x)
         /// </summary>
         internal const string
-            VDCOMMANDLINECONTROL_WRAPPER = @"VectorDraw CommandLine Control (8." + "x)";
+            VDCOMMANDLINECONTROL_WRAPPER = CommandLineControlName + MajorSuffix;
+        /// <summary>
+        /// Name of the CommandLine COM wrapper with the exact build
+        /// Field value: CommandLineControlName followed by (8.8003.0.4)
+        /// </summary>
+        internal const string
+            VDCOMMANDLINECONTROL_WRAPPER_BUILD = CommandLineControlName + BuildSuffix;
+        /// <summary>
+        /// Name of the CommandLine COM wrapper without a version
+        /// </summary>
+        const string CommandLineControlName = @"VectorDraw CommandLine Control";
         /// <summary>
         /// Name of VectorDraw Components Manifest
         /// Field value: VectorDraw Components (8.x)
         /// </summary>
-        internal const string VDRAWCOMPONENTS = @"VectorDraw Components (8." + "x)";
+        internal const string VDRAWCOMPONENTS = ComponentsName + MajorSuffix;
+        /// <summary>
+        /// Name of the Components Manifest with the exact build
+        /// Field value: ComponentsName followed by (8.8003.0.4)
+        /// </summary>
+        internal const string VDRAWCOMPONENTS_BUILD = ComponentsName + BuildSuffix;
+        /// <summary>
+        /// Name of the Components Manifest without a version
+        /// </summary>
+        const string ComponentsName = @"VectorDraw Components";
         #endregion
 
         #region Constants associated with GUID section
